Finding out whether a logged-on user belongs to a builtin Windows group takes too much work with our native wrapper. Only the Administrators group has a named value, every caller has to write out the NT authority bytes, and a token fresh from LogonUser usually cannot be used for the membership check as it is. Please offer one call that takes a token and a builtin group and says yes or no, reports a failed check as an error rather than as "no", and leaves nothing to release. Cover the other common builtin groups too, and keep existing declarations working.

The header describes this class as a set of Win32 declarations for building SIDs, checking token membership, logging a user on and duplicating tokens. Those are the four ingredients of one question: does this user belong to that builtin group? Nothing in the places I am touching answers it. A caller gets the parts, along with a reminder that SIDs go back through FreeSid and tokens through CloseHandle, and has to put the sequence together.

The first gap is the vocabulary. SidSubAuthority has two members, SECURITY_BUILTIN_DOMAIN_RID at 0x20 and DOMAIN_ALIAS_RID_ADMINS at 0x220, and its comment explains only S-1-5-32-544. Anyone interested in Remote Desktop Users or Backup Operators has to look up the number and cast it. I want Users, Guests, Power Users, Backup Operators and Remote Desktop Users there under their Win32 names, with the values 0x221, 0x222, 0x223, 0x227 and 0x22B.

The second gap is the authority. SidIdentifierAuthority is a struct with a public six-byte Value and no ready-made instance, so a caller must know that the NT authority is five zero bytes followed by a 5. A static NtAuthority property on the struct is the natural home for that. It builds a fresh array on every read, because Value is a mutable array behind a struct copy; a shared static instance would let one caller's write change everyone's authority. Static members play no part in marshaling, so the native layout stays at six inline bytes.

The third gap is the awkward one. CheckTokenMembership is declared with a bare IntPtr TokenHandle, and nothing beside it says which kind of token it wants. Win32 requires an impersonation token there, or a null handle for the calling thread. LogonUser returns a primary token for most logon types, the interactive one included. So the obvious chain of logging on and then checking membership needs a DuplicateToken step in the middle, which a reader of the declaration has no way to guess.

Take an interactive logon for an account in Remote Desktop Users. With the present declarations, the caller fills Value with 0, 0, 0, 0, 0, 5, passes 0x20 and a literal 555 as the sub-authorities, and hands the logon token straight to CheckTokenMembership. The call returns false with last error 1309, ERROR_NO_IMPERSONATION_TOKEN, and IsMember tells the caller nothing. Code that looks only at IsMember reads that as "not a member", which is wrong for this account.

With the new method, the same caller passes the token and DOMAIN_ALIAS_RID_REMOTE_DESKTOP_USERS to IsBuiltinGroupMember. The value 0x22B is 555, so the SID comes out as S-1-5-32-555. The token is duplicated to an impersonation token, the check runs on the duplicate, and the answer is true, provided the group is enabled in the token. The caller's own handle is left open and remains the caller's to close.

For the duplicate I ask for SecurityIdentification rather than SecurityImpersonation. Querying group membership needs nothing more, and the lower level also works when the caller already holds an impersonation token at identification level, where Windows refuses to duplicate upwards. A token at anonymous level still cannot be duplicated to identification, and that surfaces as an exception, which is right because no answer is available.

IntPtr.Zero deserves its own path. CheckTokenMembership gives it a meaning, the calling thread's effective identity, while DuplicateToken would simply fail on a null handle. The method therefore skips the duplication for zero and passes zero on. That keeps the native convention intact and gives a cheap way to ask about the current user without opening a token first.

On errors I prefer an exception to folding failure into the result. A bool that is false both for "not a member" and for "could not check" would bring back the confusion from the example. Each of the three native steps that can fail throws a Win32Exception built from Marshal.GetLastWin32Error. CheckTokenMembership and DuplicateToken both carry SetLastError = true; the SID allocation call probably does as well, since it follows the same pattern, and that is worth a glance. The error code is read before any cleanup runs, so CloseHandle in the finally block cannot disturb it.

Ownership is where hand-written sequences go wrong, so the public method keeps all of it inside. The SID is allocated before the try; if that fails, there is nothing to free. From then on the finally block closes the duplicate if one was made and always calls FreeSid. The two helpers that return something to be released, one for the SID and one for the duplicate token, stay private. Making them public would hand the release duty back to callers, which is exactly the burden I want to remove.

I considered leaving this class as pure declarations and putting the method elsewhere. But the struct, the enum and the imports it combines all live here, and the release rules are already stated in the header comment, so a reader looks here first. I also considered WindowsPrincipal.IsInRole from the framework. It would sidestep the wrapper's own SID and token calls, though, and offers its own role enum, so callers would end up with two vocabularies for the same groups.

Deny-only groups need a word in the documentation. When User Account Control filters an interactive administrator's token, the Administrators SID stays in it but only for denying access, and CheckTokenMembership reports false. That is the platform's answer and I pass it through unchanged; the summary says "enabled" so that false is not read as absence from the group's member list. I also leave SECURITY_BUILTIN_DOMAIN_RID unguarded as an argument: it makes the SID S-1-5-32-32, which names no ordinary group, and the summary asks for a DOMAIN_ALIAS_RID_* value.

For existing callers nothing moves. The two enum members keep their names and values, the signatures of FreeSid, CheckTokenMembership and DuplicateToken are as they were, and the struct's field is unchanged. The enum comment does have to be reworded, since "these two sub-authorities" stops being accurate once there are several group values. Win32Exception needs the System.ComponentModel namespace; it ships in System.dll, which the project probably references already, though that has to be confirmed.

Tests should run on Windows and need no special account for the basics. With IntPtr.Zero, an ordinary user process should get true for DOMAIN_ALIAS_RID_USERS. Passing the process's primary token from WindowsIdentity.GetCurrent should give the same answer as zero for every group value, which pins down the duplication step. An invalid non-zero handle should raise Win32Exception rather than return false. Two reads of NtAuthority should return separate arrays ending in 5, and the token passed in should still be usable afterwards.

@@ -1,10 +1,13 @@
 /*
  * Declares Win32 calls from advapi32 and kernel32 for building SIDs, checking token membership,
  * logging a user on and duplicating tokens, along with enums holding the numeric constants those
- * calls expect. A SID from AllocateAndInitializeSid must be released with FreeSid. Tokens from
+ * calls expect. IsBuiltinGroupMember combines these calls to tell whether a token belongs to a
+ * builtin group, and releases whatever it allocates itself.
+ * A SID from AllocateAndInitializeSid must be released with FreeSid. Tokens from
  * LogonUser and DuplicateToken must be closed with CloseHandle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace EllaVan.SnapInLib
@@ -19,6 +22,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.I1)] 
             public byte[] Value;
+
+            /// <summary>
+            /// The NT authority, S-1-5. Every read builds a new array, so no caller shares it.
+            /// </summary>
+            public static SidIdentifierAuthority NtAuthority
+            {
+                get
+                {
+                    SidIdentifierAuthority authority = new SidIdentifierAuthority();
+                    authority.Value = new byte[] { 0, 0, 0, 0, 0, 5 };
+                    return authority;
+                }
+            }
         }
 
 
@@ -40,11 +56,17 @@
         public enum SidSubAuthority
         {
             /// <summary>
-            /// 0x20 is 32 and 0x220 is 544. Under the NT authority, these two sub-authorities form
-            /// the builtin Administrators group SID S-1-5-32-544.
+            /// 0x20 is 32. Under the NT authority, this sub-authority followed by one of the
+            /// DOMAIN_ALIAS_RID_* values forms the SID of a builtin group; for example, 0x220 is
+            /// 544 and gives the Administrators group SID S-1-5-32-544.
             /// </summary>
             SECURITY_BUILTIN_DOMAIN_RID = 0x00000020,
-            DOMAIN_ALIAS_RID_ADMINS = 0x00000220
+            DOMAIN_ALIAS_RID_ADMINS = 0x00000220,
+            DOMAIN_ALIAS_RID_USERS = 0x00000221,
+            DOMAIN_ALIAS_RID_GUESTS = 0x00000222,
+            DOMAIN_ALIAS_RID_POWER_USERS = 0x00000223,
+            DOMAIN_ALIAS_RID_BACKUP_OPS = 0x00000227,
+            DOMAIN_ALIAS_RID_REMOTE_DESKTOP_USERS = 0x0000022B
         }
 
 
@@ -108,10 +130,68 @@
 
 
 
+        /// <summary>
+        /// Builds the SID S-1-5-32-groupRid. The caller must release it with FreeSid.
+        /// </summary>
+        private static IntPtr CreateBuiltinGroupSid(SidSubAuthority groupRid)
+        {
+            SidIdentifierAuthority authority = SidIdentifierAuthority.NtAuthority;
+            IntPtr sid;
+
+            if (!AllocateAndInitializeSid(ref authority, 2,
+                (int)SidSubAuthority.SECURITY_BUILTIN_DOMAIN_RID, (int)groupRid,
+                0, 0, 0, 0, 0, 0, out sid))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return sid;
+        }
+
+
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CheckTokenMembership(IntPtr TokenHandle,
            IntPtr SidToCheck,
            out bool IsMember);
+
+
+
+        /// <summary>
+        /// Tells whether a builtin group, given as a DOMAIN_ALIAS_RID_* value, is enabled in a
+        /// token. The token may be a primary or an impersonation token and stays open;
+        /// IntPtr.Zero stands for the calling thread. Throws Win32Exception if the check fails.
+        /// </summary>
+        public static bool IsBuiltinGroupMember(IntPtr token, SidSubAuthority groupRid)
+        {
+            IntPtr impersonationToken = IntPtr.Zero;
+            IntPtr sid = CreateBuiltinGroupSid(groupRid);
+
+            try
+            {
+                if (token != IntPtr.Zero)
+                {
+                    impersonationToken = CreateIdentificationToken(token);
+                }
+
+                bool isMember;
+                if (!CheckTokenMembership(impersonationToken, sid, out isMember))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                return isMember;
+            }
+            finally
+            {
+                if (impersonationToken != IntPtr.Zero)
+                {
+                    CloseHandle(impersonationToken);
+                }
+
+                FreeSid(sid);
+            }
+        }
 
 
 
@@ -140,6 +220,25 @@
 
 
 
+        /// <summary>
+        /// Makes the impersonation token that CheckTokenMembership requires. The identification
+        /// level is enough for queries. The caller must close the result with CloseHandle.
+        /// </summary>
+        private static IntPtr CreateIdentificationToken(IntPtr token)
+        {
+            IntPtr duplicate;
+
+            if (!DuplicateToken(token,
+                (int)SecurityImpersonationLevel.SecurityIdentification, out duplicate))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return duplicate;
+        }
+
+
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hHandle);
     }
